The menu tests leave several settings behaviours unchecked. Nothing shows that a volume or the camera distance stops at the end of its range. Nothing shows that Reset restores anything besides the camera speed, or that Backspace and the row wrap work on the setting rows. The cursor is only checked against its right edge. The header promises that every test ends with an empty Engine.Exceptions, yet several tests stop after a restart or a quit without that check. The suite should pin down all of these, so that a broken clamp, reset or saved volume fails a test.

The suite drives the title and pause menus through frames, presses and clicks, and then checks state. J10 walks the setting rows once and changes each setting by a fixed amount. It presses Left exactly ten times on the effects volume, starting from 1. That lands on 0 whether or not the row clamps, so it says nothing about what happens past the end of a range. The camera distance gets one Right from 0, giving 0.75, and never goes near either end of -2.5..5. A clamp that goes missing in either row would pass every test we have today.

The consequences are concrete, and the closing formula in J10 shows them. Suppose the effects row does not clamp and the player presses Right three times at 1. The value becomes 1.3, and closing sends -20 + 20·1.3 = 6 dB to the mixer. With a clamp it sends 0 dB. The camera distance is similar: four Lefts from 0 at 0.75 each give -3.0 unclamped, against -2.5 when bounded. I want a test that pushes both rows past both ends and checks the stored values, and then closes the screen and reads the effects mixer back as 0 dB.

The row positions follow from the existing tests. J10 goes Down 3 to language, then one row each to master, music and effects. It goes Down 2 more to what it calls the ninth SettingButton, the resolution row, and then one row each to full screen and camera distance. Counted from CameraSpeed at 0, effects is row 6 and camera distance is row 10. The header only says "then the three volumes, resolution" and so reads as if resolution came straight after the volumes. I am rewriting that sentence to give the indices, which is also what the new tests rely on.

Reset is tested only through the camera speed. The language test shows that Reset brings the camera speed back to 5 and keeps the chosen language, and that Reset saves on its own. It never shows that the volumes or the camera distance come back. My new test changes the camera speed (one Right, to 5.95), the music (five Lefts, to 0.5) and the camera distance (one Right, to 0.75). It then resets through Backspace, Down and Jump. After that it checks the defaults that J10 starts from: 5, 1 and 0. It checks that Language stays at 1, English, which is what OpenTitle leaves since it clicks OK without touching the dropdown. It also reads the saved settings under SettingsKey. I use a `Language = -1` default there, following J11, so a missing key would show as -1. Finally it closes the screen and expects the music mixer at -20 + 20 = 0 dB.

One detail matters in that test. J10 captures SettingsManager.DSettings once into a local and keeps reading it. A reset may well replace the whole settings object instead of changing its fields. In that case a captured reference would still hold 5.95 and the test would fail for the wrong reason. So the reset test reads DSettings again after Reset, and a comment says why.

Navigation on the rows is also untested. J08 shows the wrap on the three buttons and that Game Settings selects CameraSpeed. It never wraps on the rows, and it never uses Backspace, which only appears inside the reset sequence. The new navigation test checks several things. Up from CameraSpeed should reach the last row, whose index is the SettingType name count minus one. I compare the names of the list entry and CurrentSelectedButton rather than the objects, because the two may have different static types. Down should wrap back to CameraSpeed. Backspace from the language row should give back exactly "Game Settings", "Reset" and "Close", with index 0 selected, and should leave the screen open and the language untouched. Jump should reopen the rows at CameraSpeed. Close, reached by Up from the first button, should shut the screen, empty the list, restore the time scale and show the title panel again.

The index 0 after Backspace is not an invention. The reset sequence already relies on it, since it presses Down once after Backspace to reach Reset. The new test states it directly.

Opening the rows is Click("Settings") followed by Press("Jump"). The new tests need that three times, so I add a small OpenSettingRows helper next to Mixer. It returns SettingsManager.DSettings for convenience. It does not call OpenTitle, because the callers decide how they reach the title. I leave J08, J09, J10 and the language test as they are. Their press sequences carry comments that match their steps, and rewriting them would add nothing.

The header says each test ends by asserting Engine.Exceptions stayed empty, but that is not true today. J06 ends after the city load and the ZoneType check. J07 ends with Application.isQuitting. J09 ends after its restart. The language reset test and J11 also end after a restart. An exception thrown while the city loads, during the quit or in the restarted title is never noticed. I add the final Assert.Empty(Engine.Exceptions) in each of these, so the header becomes true. The earlier mid-test checks stay where they are.

J09 restarts and checks only that DSettings.Volume_BGM came back as 0.9. Reading the value back is half the job; the game should also apply it at start, or the player hears full music until the settings screen is opened and closed again. So after the restart I also expect the music mixer at -20 + 20·0.9 = -2 dB. This applies the same formula J10 already relies on for the close.

J12 moves the cursor right and checks that it stops at 960. Since it starts at 0 and stops at 960, the anchor is probably the canvas centre and the opposite edge is probably -960. Holding the stick left for 250 frames at 0.02 s a frame and 500 units a second would carry it 2500 units, far past the whole 1920 width. So it must end on the edge. I also release the stick and run 10 more frames to check that the cursor stays put, which a drifting dead zone would break.

I considered a single broad test that checks every row's range. But the camera speed step of 0.95 does not reveal its range from anything in the file, and the resolution and language rows wrap rather than clamp, which J10 already covers. So the bounds test covers only the two rows whose ends the file fixes: the effects volume at 0..1 and the camera distance at -2.5..5. I also leave the pause menu and achievements close paths alone, since nothing in the file pins down what extra keys should do there.

The floating point steps need care. Ten steps of 0.75 from -2.5 reach 5 exactly in principle, but tenths accumulated in floats may not. The new assertions therefore use the same four-digit precision overload as J10. The mixer reads use three digits, as J10 does. With the clamps in place the effects row ends on 1 and the camera distance on 5 whatever the rounding, and without them the values are far enough off to fail clearly.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The only new name is the private helper. The header now describes Backspace, the row indices and the universal exception check that the tests actually perform.

@@ -4,9 +4,10 @@
  * and clicks. It then checks the active scene, saved keys, Time.timeScale and which UI objects are
  * active. Most tests reach the title through OpenTitle, which clicks past the language panel, and
  * each test ends by asserting that Engine.Exceptions stayed empty. Setting rows are opened with
- * Jump on the first settings button and walked with the arrow keys. J10 fixes their order: camera
- * speed first, language fourth, then the three volumes, resolution, full screen and camera
- * distance.
+ * Jump on the first settings button (OpenSettingRows) and walked with the arrow keys; Backspace
+ * leaves them for the three buttons again. J10 fixes their order: counted from camera speed at 0,
+ * language is row 3, the master, music and effects volumes rows 4 to 6, resolution row 8, full
+ * screen row 9 and camera distance row 10.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,17 @@
         float v;
         Assert.True(Build.Get<AudioMixer>(SoundManager.Instance, "audioMixer").GetFloat(name, out v));
         return v;
+    }
+
+    /// <summary>
+    /// Opens the settings screen from the title and chooses Game Settings, which leaves CameraSpeed
+    /// selected. Returns the settings the rows change.
+    /// </summary>
+    static Settings OpenSettingRows()
+    {
+        Click("Settings");
+        Press("Jump");
+        return SettingsManager.DSettings;
     }
 
     [Fact]
@@ -131,6 +143,7 @@
         Press("Menu");
         RunUntil(SceneName.City);
         Assert.Equal(ZoneType.Other, SaveDataManager.Instance.Load(SaveKeyUtility.CurrentZoneType, ZoneType.None));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -174,6 +187,7 @@
         Press(KeyCode.UpArrow);
         Press("Jump");
         Assert.True(Application.isQuitting);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -222,6 +236,50 @@
     }
 
     [Fact]
+    public void SettingRowsWrapAndBackspaceReturnsToTheButtons()
+    {
+        var title = OpenTitle();
+        OpenSettingRows();
+        var manager = SelectableButtonManager.Instance;
+        int last = Enum.GetNames(typeof(SettingType)).Length - 1;
+
+        // The rows wrap like the buttons: Up from CameraSpeed reaches the last row, and Down from
+        // there comes back to CameraSpeed.
+        Press(KeyCode.UpArrow);
+        Assert.Equal(last, SelectableButtonManager.CurrentButtonIndex);
+        Assert.Equal(manager.SelectableButtonList[last].name, manager.CurrentSelectedButton.name);
+        Press(KeyCode.DownArrow);
+        Assert.Equal(0, SelectableButtonManager.CurrentButtonIndex);
+        Assert.Equal("CameraSpeed", manager.CurrentSelectedButton.name);
+
+        // Backspace from the language row brings back the three buttons with the first selected,
+        // keeps the screen open and changes no setting.
+        Press(KeyCode.DownArrow, 3);
+        Assert.Equal(3, SelectableButtonManager.CurrentButtonIndex);
+        Press(KeyCode.Backspace);
+        Assert.Equal(new[] { "Game Settings", "Reset", "Close" }, manager.SelectableButtonList.Select(b => b.name));
+        Assert.Equal(0, SelectableButtonManager.CurrentButtonIndex);
+        Assert.True(manager.SelectableButtonList[0].transform.Find("Selected").gameObject.activeSelf);
+        Assert.True(SettingsGUIManager.IsOpen);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+
+        // Jump opens the rows again from CameraSpeed, not from the row that was left.
+        Press("Jump");
+        Assert.Equal("CameraSpeed", manager.CurrentSelectedButton.name);
+
+        // Back on the buttons, Up from the first reaches Close, and Jump closes the screen.
+        Press(KeyCode.Backspace);
+        Press(KeyCode.UpArrow);
+        Assert.Equal("Close", manager.CurrentSelectedButton.name);
+        Press("Jump");
+        Assert.False(SettingsGUIManager.IsOpen);
+        Assert.Empty(manager.SelectableButtonList);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(title.panel_Title.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void J09_SettingsPauseAndAreSavedOnCloseForTheNextStart()
     {
         var title = OpenTitle();
@@ -248,6 +306,9 @@
         // The restart reads the saved settings back, so the lowered volume survives.
         Restart(SceneName.Title);
         Assert.Equal(0.9f, SettingsManager.DSettings.Volume_BGM, 4);
+        // The start also applies it, without the settings screen being opened: -20 + 18 = -2 dB.
+        Assert.Equal(-2f, Mixer(ConstantScriptable.Sound_BGM), 3);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -291,6 +352,49 @@
         Restart(SceneName.Title);
         Assert.Equal(1, SettingsManager.DSettings.Language);
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SettingsResetRestoresEveryDefaultButTheLanguage()
+    {
+        OpenTitle();
+        OpenSettingRows();
+        // Camera speed (row 0), music (row 5) and camera distance (row 10) are moved off their
+        // defaults of 5, 1 and 0.
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.DownArrow, 5);
+        Press(KeyCode.LeftArrow, 5);
+        Press(KeyCode.DownArrow, 5);
+        Press(KeyCode.RightArrow);
+        var s = SettingsManager.DSettings;
+        Assert.Equal(5.95f, s.CameraSpeed, 4);
+        Assert.Equal(0.5f, s.Volume_BGM, 4);
+        Assert.Equal(0.75f, s.CameraDistance, 4);
+
+        // Backspace, Down and Jump choose Reset.
+        Press(KeyCode.Backspace);
+        Press(KeyCode.DownArrow);
+        Press("Jump");
+        // The reset may replace the settings object, so it is read again.
+        s = SettingsManager.DSettings;
+        Assert.Equal(5f, s.CameraSpeed, 4);
+        Assert.Equal(1f, s.Volume_BGM, 4);
+        Assert.Equal(0f, s.CameraDistance, 4);
+        // OpenTitle left the language at English, 1, and the reset keeps it.
+        Assert.Equal(1, s.Language);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+
+        // The reset's own save holds the defaults; the -1 default would reveal a missing key.
+        var saved = SaveDataManager.Instance.Load(SaveKeyUtility.SettingsKey, new Settings { Language = -1 });
+        Assert.Equal(1f, saved.Volume_BGM, 4);
+        Assert.Equal(0f, saved.CameraDistance, 4);
+        Assert.Equal(1, saved.Language);
+
+        // Closing applies the restored music volume: 1 gives -20 + 20 = 0 dB.
+        Press("Menu");
+        Assert.Equal(0f, Mixer(ConstantScriptable.Sound_BGM), 3);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -363,6 +467,37 @@
         // A value of 0.15 gives -20 + 3 = -17 dB, which is not below -18, so it is kept as it is.
         SoundManager.VolumeChange(ConstantScriptable.Sound_BGM, 0.15f);
         Assert.Equal(-17f, Mixer(ConstantScriptable.Sound_BGM), 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SettingRowsStopAtTheEndsOfTheirRanges()
+    {
+        OpenTitle();
+        var s = OpenSettingRows();
+
+        // Effects, row 6, start at 1: Right there keeps 1, fifteen Lefts stop at 0 and fifteen
+        // Rights stop at 1 again.
+        Press(KeyCode.DownArrow, 6);
+        Press(KeyCode.RightArrow, 3);
+        Assert.Equal(1f, s.Volume_SE, 4);
+        Press(KeyCode.LeftArrow, 15);
+        Assert.Equal(0f, s.Volume_SE, 4);
+        Press(KeyCode.RightArrow, 15);
+        Assert.Equal(1f, s.Volume_SE, 4);
+
+        // Camera distance, row 10, steps by 0.75 within -2.5..5: five Lefts from 0 stop at -2.5
+        // instead of -3.75, and twenty Rights stop at 5.
+        Press(KeyCode.DownArrow, 4);
+        Press(KeyCode.LeftArrow, 5);
+        Assert.Equal(-2.5f, s.CameraDistance, 4);
+        Press(KeyCode.RightArrow, 20);
+        Assert.Equal(5f, s.CameraDistance, 4);
+
+        // Closing applies effects at 1 as -20 + 20 = 0 dB and saves the bounded distance.
+        Press("Menu");
+        Assert.Equal(0f, Mixer(ConstantScriptable.Sound_SE), 3);
+        Assert.Equal(5f, SaveDataManager.Instance.Load(SaveKeyUtility.SettingsKey, new Settings()).CameraDistance, 4);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -395,6 +530,7 @@
         Assert.Null(GameObject.Find("Language Panel"));
         Assert.True(TitleManager.Instance.panel_Title.activeSelf);
         Assert.Equal("Japanese", LocalizationManager.CurrentLanguage);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -467,6 +603,15 @@
         Assert.Equal(960f, head.x, 0);
         Assert.Equal(0f, head.y, 0);
         Assert.Equal(2f, head.z, 1);
+        // Held the other way for 250 frames, the cursor would travel 2500 units, more than the
+        // canvas is wide, and it stops at the opposite edge, -960.
+        pad.LeftStick.SetValue(new Vector2(-1, 0));
+        Engine.Frames(250);
+        Assert.Equal(-960f, cursor.anchoredPosition.x, 2);
+        // Released, the stick leaves the cursor where it is.
+        pad.LeftStick.SetValue(Vector2.zero);
+        Engine.Frames(10);
+        Assert.Equal(-960f, cursor.anchoredPosition.x, 2);
         Assert.Empty(Engine.Exceptions);
     }
 
